The infirmary tech tree never tells the player why a tier is closed. Every tier description shows only its effect, whatever the building level or track progress, so a greyed-out Patient Care III gives no clue about what to do next. Each tier that is not yet bought and cannot be bought now should keep its effect text and also say what it still requires: the building level, the preceding tier by name, or both. A tier above the current building level should also never be clickable; today its button keeps whatever state it had before.

The tech tree has three tracks with three tiers each, and two things decide whether a tier can be bought: the building level and the level of that track. SetUpgrades already knows both, but it only uses them to switch buttons and the "Unlocked" markers. The descriptions are written once in Awake as fixed sentences such as "Reduce recovery time for all ailments by 20%", and nothing in those lines ties them to the player's progress. A closed tier therefore looks closed for no stated reason, although the screen holds everything needed to explain it.

There is a second gap in the same rule. The comment on the button fields says a tier can be clicked only when the building level is high enough and the track has reached it. SetUpgrades assigns the tier buttons inside blocks guarded by the building level, so when the level is too low the assignment does not run at all. The existing example comment admits this: at building level 2, PatientCare2 keeps whatever interactable state it had before. If the scene leaves that button on, it stays on.

That matters more once the description speaks. A tier that says it requires building level 3 while its button still accepts a click would contradict itself. The upgrade handler is documented as having no bounds check of its own, so the button state is the only thing in these lines that holds the rule. I want the text and the button to follow from the same two numbers, so both belong in this change.

For the buttons I put the rule into one small private method, CanBuyTier, which returns true when the building level is at least the tier plus one and the track level equals the tier. All nine buttons take their state from it on every pass. Adding else branches to the three blocks would also work, but it would spell out the same rule nine more times and leave the hire buttons tangled up with it. The hire buttons keep their own level checks of 1, 2 and 3, and are still only ever switched on there.

For the text, the effect sentence has to survive, because a player deciding whether to raise the building level wants to know what the tier brings. So I do not replace the description with the requirement; I put the requirement on a second line under it. This means the sentences can no longer live only as literals assigned in Awake, since they have to be written again whenever a level changes. They become static arrays indexed by tier, and Awake caches the nine description Text components instead of filling them.

The requirement should name the preceding tier the way the player sees it on the button. The Research track shows why: "Requires Advanced Medicine" is clear, while "requires tier 2" would refer to a number that none of these labels shows. The tier names therefore move into arrays too, and the button labels in Awake read from them, so the label and the hint cannot drift apart. The wording of every name and effect stays exactly as it is, including the odd "minor minor injuries", because rewording is a separate matter.

Take building level 1 with PatientCareLevel 0. Under the present lines PatientCare0 is on, PatientCare1 and PatientCare2 are not assigned, and the second description reads only "Reduce recovery time for all ailments by 20%". Under the new lines PatientCare0 is on with its effect alone, and the other two are off. The second description gains the line "Requires building level 2 and Patient Care I", and the third gains "Requires building level 3 and Patient Care II".

Now take building level 2 with PatientCareLevel 2, where the player has bought everything the building allows. At present PatientCare0 and PatientCare1 are switched off, while PatientCare2 is skipped by the check for level 3. If it happens to be on, a click would raise the track before the building is ready. With the new rule it is off, and its description ends with "Requires building level 3" and nothing more, since Patient Care II is already owned.

The two conditions in the text need slightly different bounds. The preceding tier is missing when the track level is below the tier, so tier 0 never asks for a predecessor as long as the track level is not negative, and the lookup of the previous name stays inside the array. The building level is only mentioned when the track level is at or below the tier, because a bought tier needs nothing further. That guard matters if a track were ever ahead of the building; the comment on the "Unlocked" markers says they too ignore the building level.

At building level 0 none of the present blocks runs, so all nine tier buttons keep their scene state. Under the new rule all nine are off and each first tier says "Requires building level 1". If the starting level is 0 and the scene leaves first tiers switched on, a player could buy them before having a building; that stops being possible. I consider this the intended rule, since the field comment already states it, but it is the one behaviour besides the text that somebody could notice.

Timing works out without extra hooks. Awake caches the description components before its closing SetUpgrades call, so the first pass finds them ready. The comment there notes that SetUpgrades runs twice on first activation and that this is harmless because it rebuilds every value. The new text keeps that property: each description is assigned from its effect first and only then extended, so a second pass cannot stack two requirement lines. The guild UI manager finds this screen by name and calls OnChangeVisibility on it, and that signature does not change.

The loop builds a short list of missing items and joins it with " and ", which covers none, one or both without four separate sentences. I call ToArray before joining so that the code does not depend on which overloads the project's runtime offers. The track levels are passed as int, which is probably their declared type, given how they are compared and incremented. A refresh allocates a few small lists, but it runs on a click or on opening the screen, not every frame.

What I cannot settle in code is layout. The description components probably sit in boxes sized for the effect sentence, and a second line might be clipped or wrap badly, most likely on the Research and Patient Care tracks where the effects are long. Someone should open the scene and check the longest case, which is a third tier asking for both the building level and its predecessor. If it does not fit, the fix is in the box size, not in the wording.

A test should drive the levels and compare both outputs for every tier. The useful cases are building level 0 with all tracks at 0, level 1 with a track at 0, level 2 with a track at 2, level 3 with a track at 1, and a track at 3. In the level 3 case the third tier should say only "Requires Patient Care II", and in the last one no description should carry a requirement. It should also call SetUpgrades twice in a row and expect the same text, and start a high-tier button switched on to confirm that it ends up off.

@@ -1,9 +1,10 @@
 /*
  * Runs the infirmary screen of the guild hall. Awake caches its text and button references by
- * child path, writes the fixed tech tree labels, and locks the three hire buttons. All game state
+ * child path, writes the fixed tech tree tier names, and locks the three hire buttons. All game state
  * sits in one HospitalDetails object. The upgrade handlers change its levels and then call
- * SetUpgrades, which works out from those levels which tier buttons can be clicked and which
- * "Unlocked" markers show. Each visibility change rebuilds the patient rows from that object, and
+ * SetUpgrades, which works out from those levels which tier buttons can be clicked, what each
+ * closed tier still requires, and which "Unlocked" markers show. Each visibility change rebuilds
+ * the patient rows from that object, and
  * the hire buttons hand off to the guild UI manager's civilian list.
  */
 using System.Collections.Generic;
@@ -42,6 +43,42 @@
     private Button mExpertiseBtn2;
 
     /// <summary>
+    /// Tier names and effects, indexed by tier. The names label the buttons and also appear in the
+    /// requirement line of the tier that follows.
+    /// </summary>
+    private static readonly string[] PatientCareNames = { "Patient Care I", "Patient Care II", "Patient Care III" };
+    private static readonly string[] ResearchNames = { "Advanced Diagnostics", "Advanced Medicine", "Advanced Surgery" };
+    private static readonly string[] ExpertiseNames = { "Expertise I", "Expertise II", "Expertise III" };
+
+    private static readonly string[] PatientCareEffects =
+    {
+        "Reduce recovery time for all ailments by 10%",
+        "Reduce recovery time for all ailments by 20%",
+        "Reduce recovery time for all ailments by 30%"
+    };
+
+    private static readonly string[] ResearchEffects =
+    {
+        "Enable treatment of minor minor injuries",
+        "Enable treatment of all diseases",
+        "Enable treatment of all major physical injuries"
+    };
+
+    private static readonly string[] ExpertiseEffects =
+    {
+        "Increase chance of patient making a full recovery",
+        "Increase chance of patient making a full recovery",
+        "Increase chance of patient making a full recovery"
+    };
+
+    /// <summary>
+    /// The description texts, indexed by tier. SetUpgrades fills them.
+    /// </summary>
+    private Text[] mPatientCareDescs;
+    private Text[] mResearchDescs;
+    private Text[] mExpertiseDescs;
+
+    /// <summary>
     /// These start locked in Awake. SetUpgrades unlocks the physician at building level 1, the
     /// apothecary at 2 and the surgeon at 3. No shown code locks them again.
     /// </summary>
@@ -82,37 +119,46 @@
         mPatientCareBtn1 = transform.Find("TechTree/PatientCare/PatientCare1").GetComponent<Button>();
         mPatientCareBtn2 = transform.Find("TechTree/PatientCare/PatientCare2").GetComponent<Button>();
 
-        transform.Find("TechTree/PatientCare/PatientCare0/Text").GetComponent<Text>().text = "Patient Care I";
-        transform.Find("TechTree/PatientCare/PatientCare1/Text").GetComponent<Text>().text = "Patient Care II";
-        transform.Find("TechTree/PatientCare/PatientCare2/Text").GetComponent<Text>().text = "Patient Care III";
-
-        transform.Find("TechTree/PatientCare/PatientCareDesc0").GetComponent<Text>().text = "Reduce recovery time for all ailments by 10%";
-        transform.Find("TechTree/PatientCare/PatientCareDesc1").GetComponent<Text>().text = "Reduce recovery time for all ailments by 20%";
-        transform.Find("TechTree/PatientCare/PatientCareDesc2").GetComponent<Text>().text = "Reduce recovery time for all ailments by 30%";
+        transform.Find("TechTree/PatientCare/PatientCare0/Text").GetComponent<Text>().text = PatientCareNames[0];
+        transform.Find("TechTree/PatientCare/PatientCare1/Text").GetComponent<Text>().text = PatientCareNames[1];
+        transform.Find("TechTree/PatientCare/PatientCare2/Text").GetComponent<Text>().text = PatientCareNames[2];
+
+        mPatientCareDescs = new Text[]
+        {
+            transform.Find("TechTree/PatientCare/PatientCareDesc0").GetComponent<Text>(),
+            transform.Find("TechTree/PatientCare/PatientCareDesc1").GetComponent<Text>(),
+            transform.Find("TechTree/PatientCare/PatientCareDesc2").GetComponent<Text>()
+        };
 
         mResearchBtn0 = transform.Find("TechTree/Research/AdvancedDiagnostics").GetComponent<Button>();
         mResearchBtn1 = transform.Find("TechTree/Research/AdvancedMedicine").GetComponent<Button>();
         mResearchBtn2 = transform.Find("TechTree/Research/AdvancedSurgery").GetComponent<Button>();
 
-        transform.Find("TechTree/Research/AdvancedDiagnostics/Text").GetComponent<Text>().text = "Advanced Diagnostics";
-        transform.Find("TechTree/Research/AdvancedMedicine/Text").GetComponent<Text>().text = "Advanced Medicine";
-        transform.Find("TechTree/Research/AdvancedSurgery/Text").GetComponent<Text>().text = "Advanced Surgery";
-
-        transform.Find("TechTree/Research/AdvancedDiagnosticsDesc").GetComponent<Text>().text = "Enable treatment of minor minor injuries";
-        transform.Find("TechTree/Research/AdvancedMedicineDesc").GetComponent<Text>().text = "Enable treatment of all diseases";
-        transform.Find("TechTree/Research/AdvancedSurgeryDesc").GetComponent<Text>().text = "Enable treatment of all major physical injuries";
+        transform.Find("TechTree/Research/AdvancedDiagnostics/Text").GetComponent<Text>().text = ResearchNames[0];
+        transform.Find("TechTree/Research/AdvancedMedicine/Text").GetComponent<Text>().text = ResearchNames[1];
+        transform.Find("TechTree/Research/AdvancedSurgery/Text").GetComponent<Text>().text = ResearchNames[2];
+
+        mResearchDescs = new Text[]
+        {
+            transform.Find("TechTree/Research/AdvancedDiagnosticsDesc").GetComponent<Text>(),
+            transform.Find("TechTree/Research/AdvancedMedicineDesc").GetComponent<Text>(),
+            transform.Find("TechTree/Research/AdvancedSurgeryDesc").GetComponent<Text>()
+        };
 
         mExpertiseBtn0 = transform.Find("TechTree/Expertise/Expertise0").GetComponent<Button>();
         mExpertiseBtn1 = transform.Find("TechTree/Expertise/Expertise1").GetComponent<Button>();
         mExpertiseBtn2 = transform.Find("TechTree/Expertise/Expertise2").GetComponent<Button>();
 
-        transform.Find("TechTree/Expertise/Expertise0/Text").GetComponent<Text>().text = "Expertise I";
-        transform.Find("TechTree/Expertise/Expertise1/Text").GetComponent<Text>().text = "Expertise II";
-        transform.Find("TechTree/Expertise/Expertise2/Text").GetComponent<Text>().text = "Expertise III";
-
-        transform.Find("TechTree/Expertise/Expertise0Desc").GetComponent<Text>().text = "Increase chance of patient making a full recovery";
-        transform.Find("TechTree/Expertise/Expertise1Desc").GetComponent<Text>().text = "Increase chance of patient making a full recovery";
-        transform.Find("TechTree/Expertise/Expertise2Desc").GetComponent<Text>().text = "Increase chance of patient making a full recovery";
+        transform.Find("TechTree/Expertise/Expertise0/Text").GetComponent<Text>().text = ExpertiseNames[0];
+        transform.Find("TechTree/Expertise/Expertise1/Text").GetComponent<Text>().text = ExpertiseNames[1];
+        transform.Find("TechTree/Expertise/Expertise2/Text").GetComponent<Text>().text = ExpertiseNames[2];
+
+        mExpertiseDescs = new Text[]
+        {
+            transform.Find("TechTree/Expertise/Expertise0Desc").GetComponent<Text>(),
+            transform.Find("TechTree/Expertise/Expertise1Desc").GetComponent<Text>(),
+            transform.Find("TechTree/Expertise/Expertise2Desc").GetComponent<Text>()
+        };
 
         // Unity runs OnEnable right after Awake on first activation, so SetUpgrades runs twice
         // then. That does no harm because it rebuilds every value it sets from the current levels.
@@ -238,31 +284,36 @@
 
     public void SetUpgrades()
     {
-        // Example: at building level 2 with PatientCareLevel 1, PatientCare0 is off (1 ≠ 0) and
-        // PatientCare1 is on. PatientCare2 is not touched, because level 2 fails the check at or
-        // above 3, so it keeps whatever interactable state it had before.
+        // Example: at building level 2 with PatientCareLevel 1, PatientCare0 is off (1 ≠ 0),
+        // PatientCare1 is on, and PatientCare2 is off because it needs building level 3.
+        mPatientCareBtn0.interactable = CanBuyTier(0, mBuildingDetails.PatientCareLevel);
+        mPatientCareBtn1.interactable = CanBuyTier(1, mBuildingDetails.PatientCareLevel);
+        mPatientCareBtn2.interactable = CanBuyTier(2, mBuildingDetails.PatientCareLevel);
+
+        mResearchBtn0.interactable = CanBuyTier(0, mBuildingDetails.ResearchLevel);
+        mResearchBtn1.interactable = CanBuyTier(1, mBuildingDetails.ResearchLevel);
+        mResearchBtn2.interactable = CanBuyTier(2, mBuildingDetails.ResearchLevel);
+
+        mExpertiseBtn0.interactable = CanBuyTier(0, mBuildingDetails.ExpertiseLevel);
+        mExpertiseBtn1.interactable = CanBuyTier(1, mBuildingDetails.ExpertiseLevel);
+        mExpertiseBtn2.interactable = CanBuyTier(2, mBuildingDetails.ExpertiseLevel);
+
+        SetTierDescriptions(mPatientCareDescs, PatientCareNames, PatientCareEffects, mBuildingDetails.PatientCareLevel);
+        SetTierDescriptions(mResearchDescs, ResearchNames, ResearchEffects, mBuildingDetails.ResearchLevel);
+        SetTierDescriptions(mExpertiseDescs, ExpertiseNames, ExpertiseEffects, mBuildingDetails.ExpertiseLevel);
+
         if (mBuildingDetails.mCurLevel >= 1)
         {
-            mPatientCareBtn0.interactable = mBuildingDetails.PatientCareLevel == 0;
-            mResearchBtn0.interactable = mBuildingDetails.ResearchLevel == 0;
-            mExpertiseBtn0.interactable = mBuildingDetails.ExpertiseLevel == 0;
             mPhysicianButton.interactable = true;
-
         }
 
         if (mBuildingDetails.mCurLevel >= 2)
         {
-            mPatientCareBtn1.interactable = mBuildingDetails.PatientCareLevel == 1;
-            mResearchBtn1.interactable = mBuildingDetails.ResearchLevel == 1;
-            mExpertiseBtn1.interactable = mBuildingDetails.ExpertiseLevel == 1;
             mApothecaryButton.interactable = true;
         }
 
         if (mBuildingDetails.mCurLevel >= 3)
         {
-            mPatientCareBtn2.interactable = mBuildingDetails.PatientCareLevel == 2;
-            mResearchBtn2.interactable = mBuildingDetails.ResearchLevel == 2;
-            mExpertiseBtn2.interactable = mBuildingDetails.ExpertiseLevel == 2;
             mSurgeonButton.interactable = true;
         }
 
@@ -283,6 +334,40 @@
         UpdateText();
     }
 
+    private bool CanBuyTier(int tier, int trackLevel)
+    {
+        return mBuildingDetails.mCurLevel >= tier + 1 && trackLevel == tier;
+    }
+
+    /// <summary>
+    /// Writes the effect of each tier and, while the tier is closed, a second line naming what it
+    /// still requires: the building level, the tier before it, or both.
+    /// </summary>
+    private void SetTierDescriptions(Text[] descs, string[] names, string[] effects, int trackLevel)
+    {
+        for (int tier = 0; tier < descs.Length; ++tier)
+        {
+            List<string> missing = new List<string>();
+
+            // A tier below the track level is already bought, so it requires nothing more.
+            if (trackLevel <= tier && mBuildingDetails.mCurLevel < tier + 1)
+            {
+                missing.Add("building level " + (tier + 1));
+            }
+
+            if (trackLevel < tier)
+            {
+                missing.Add(names[tier - 1]);
+            }
+
+            descs[tier].text = effects[tier];
+            if (missing.Count > 0)
+            {
+                descs[tier].text += "\nRequires " + string.Join(" and ", missing.ToArray());
+            }
+        }
+    }
+
     /// <summary>
     /// Each click raises the track by one tier. SetUpgrades then turns the finished tier off and
     /// turns on the next one, if the building level allows it. The method has no bounds check of
